When a chat message comes from a blocked sender, only its body is replaced by the blocked-user text. The sender's wonder title and VIP badge still stand out on the line, and there is no way to read the message short of unblocking the person. Blocked lines should be quieter: show only who wrote, when, and the avatar next to the blocked-user text. One click on such a line should show the message, title and badge, and the next click should open the user menu as usual. Lines from other senders must look and behave as they do now.

Today the blocked check in SetChatMessage decides one thing, which is the text that goes into the body label. If CheckIfUserIsBlocked says yes for the PlayerId, the body gets ScriptLocalization.BlockedUserMessage, otherwise it gets chatMessage.Body with the right-to-left fix where the language needs it. The title label and the VIP badge are then set from WonderTitleId and VipLevel alone, so they appear for a blocked sender exactly as for anyone else. The comment in the blocked branch says as much.

The second half of the problem is that the choice is final for that filling of the line. The real body is never kept: the component holds ids, names and alliance details for the menu, but not the text. A click goes straight to ShowUserMenu, so a curious user has to unblock the sender and then wait for the line to be filled again. Even after unblocking, the label keeps the blocked text until something calls SetChatMessage on it.

I want the line to have a small state of its own, collapsed or not. SetChatMessage sets m_IsCollapsed from the blocked check, and one private method, UpdateContent, fills everything that depends on that state: body, title and badge. Filling a line and opening it by a click then go through the same code, so an opened blocked line ends up looking just like one from a sender who was never blocked.

The click needs the message again, so I keep it in m_Message. Keeping only the body would not be enough, since the title text also uses the WonderTitleKind name and OriginalKingdomId, and the badge needs VipLevel. Holding the one ChatMessage is simpler than three or four more private copies. The fields already there for the menu stay as they are, because OnClick reads them and nothing is gained by rerouting that.

One alternative is to call SetChatMessage again from OnClick with some flag that skips the blocked check. That would change a public method, or need an overload, and it would also redo the date, avatar and sender colour for no reason. Another is to fill the real body always and lay the blocked text over it, but that needs a new widget on the prefab. A private method that covers only the parts that vary keeps the change inside the component.

In OnClick the collapsed case comes before the check for the user's own id. The first click clears the flag, refreshes the content and returns, so the menu does not cover the message the user has just asked to read. The second click finds the flag cleared and reaches ShowUserMenu with the same arguments as before. The menu therefore stays within reach of a blocked line, at the cost of one more click. The alpha fade at the top still runs on every click.

There is one case where returning would be wrong. If the sender has been unblocked since the line was filled, the line is still collapsed but the user no longer expects it to be. So after opening the content I ask CheckIfUserIsBlocked once more with m_UserId and return only if the sender is still blocked. Otherwise the click both corrects the stale text and opens the menu. The opposite case, a sender blocked after the line was filled, behaves as now: the text stays until the next filling.

Take a blocked sender with Body "Bonjour", VipLevel 3 and WonderTitleId 12, in a left-to-right language. Under the present lines the body reads BlockedUserMessage, the badge shows 3, the title label is active in titleBadColor because 12 is above 9, and a click opens the menu. Under the new lines the body reads BlockedUserMessage with badge and title both inactive. The first click gives "Bonjour", the badge with 3 and the title in titleBadColor, with no menu; the second click opens the menu.

Now take the same message from a sender who is not blocked, but with WonderTitleId 0. At present the body is "Bonjour", the badge shows 3, the title label is inactive and a click opens the menu. With the new lines m_IsCollapsed is false, so the body, badge and title conditions reduce to the ones used now, and the click skips the new branch. The result is the same in every respect. The chat tests that expect a body of "Bonjour", a badge with 3 and no title on an ordinary line should keep passing.

Reuse of a line matters, since the chat window fills rows through SetChatMessage and may well fill one more than once. Because the flag is assigned on every filling, a row opened for one blocked message does not stay open for the next one. The price is that refilling a row with the same message collapses it again, which I accept as the safer default. A click before any filling finds the flag false, so it never passes an empty m_Message to UpdateContent.

The right-to-left fix keeps its place after the body text is chosen, and still applies to the message alone, never to the blocked-user text. It runs on a freshly assigned Body each time, so opening a line cannot apply it twice. One thing still has to be checked in the running client: a long message may need more height than the short blocked text, and whether the surrounding list adjusts when a label grows after filling is not something this component decides.

Tests should pin down a blocked sender with both a title and a VIP level: body text, inactive title and inactive badge after filling, then the real body, title and badge after one click with the menu unopened, then the menu on the second click. A further case should unblock the sender between filling and clicking and expect one click to do both. A last one should refill an opened row with another blocked message and expect it to be collapsed. The header comment also needs to mention the new first click, since it promises the menu on any click.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat line from a ChatMessage and remembers the sender's details, so that a click on
- * the line opens the user menu for that sender. SetChatMessage must run before OnClick, which
- * otherwise sees default ids and empty names.
+ * the line opens the user menu for that sender. A line from a blocked sender starts collapsed,
+ * and the first click on it shows its content instead. SetChatMessage must run before OnClick,
+ * which otherwise sees default ids and empty names.
  */
 using I2.Loc;
 using UnityEngine;
@@ -32,6 +33,10 @@
 	private string m_AllianceAcronym;
 	private string m_AllianceStatus;
 	private int m_AllianceId;
+	// Message the line was last filled from, kept so that a click can show what is collapsed
+	private ChatMessage m_Message;
+	// True while the line withholds the content of a blocked sender
+	private bool m_IsCollapsed;
 
 	// Event when user clicks on the chat line
 	private void OnClick()
@@ -39,6 +44,17 @@
 		// Fades the line to full alpha over 0.3 seconds on every click, including clicks on the
 		// user's own messages.
 		TweenAlpha.Begin (gameObject, 0.3f, 1.0f);
+
+		// A click on a collapsed line shows its content.
+		if (m_IsCollapsed) {
+			m_IsCollapsed = false;
+			UpdateContent (m_Message);
+
+			// That click opens no menu, unless the sender was unblocked after the line was filled.
+			if (GameManager.Instance.CheckIfUserIsBlocked (m_UserId)) {
+				return;
+			}
+		}
 
 		// The user's own lines open no menu.
 		if (m_UserId != Game.Instance.User.Id) {
@@ -49,6 +65,7 @@
 	// Chat line data setter
 	public void SetChatMessage( ChatMessage chatMessage )
 	{
+		m_Message = chatMessage;
 		m_UserName = chatMessage.SenderName;
 		m_AllianceAcronym = chatMessage.SenderAcronym;
 		m_AllianceStatus = chatMessage.AllianceStatus;
@@ -58,11 +75,30 @@
 
 		sender.color = KvKGameEvent.IsOutlander(chatMessage.OriginalKingdomId)? senderKvKColor : senderDefaultColor;
 
-		// Block users
-		if( GameManager.Instance.CheckIfUserIsBlocked(chatMessage.PlayerId) )
+		// Every filling collapses the line of a blocked sender, even if a click had opened it.
+		m_IsCollapsed = GameManager.Instance.CheckIfUserIsBlocked(chatMessage.PlayerId);
+
+		date.text = Utils.FormatTimeToLocalFromString(chatMessage.Timestamp);
+
+		if (I2.Loc.LocalizationManager.IsRight2Left)
 		{
-			// Blocking hides only the body; the sender, date, avatar, title and VIP badge are
-			// still shown.
+			date.text = I2.Loc.LocalizationManager.ApplyRTLfix(date.text);
+		}
+
+		avatar.spriteName = "avatar_" + chatMessage.AvatarId;
+		m_UserAvatar = chatMessage.AvatarId;
+
+		m_UserId = chatMessage.PlayerId;
+
+		UpdateContent(chatMessage);
+	}
+
+	// Sets the parts that depend on whether the line is collapsed: body, title and VIP badge
+	private void UpdateContent( ChatMessage chatMessage )
+	{
+		if (m_IsCollapsed)
+		{
+			// The sender, date and avatar stay, so the user still sees who wrote and when.
 			body.text = ScriptLocalization.BlockedUserMessage;
 		}
 		else
@@ -77,21 +113,10 @@
 			}
 		}
 
-		date.text = Utils.FormatTimeToLocalFromString(chatMessage.Timestamp);
-
-		if (I2.Loc.LocalizationManager.IsRight2Left)
-		{
-			date.text = I2.Loc.LocalizationManager.ApplyRTLfix(date.text);
-		}
-
-		avatar.spriteName = "avatar_" + chatMessage.AvatarId;
-		m_UserAvatar = chatMessage.AvatarId;
-
-		m_UserId = chatMessage.PlayerId;
-
-		// The title label is shown only for a non-zero title id.
-		NGUITools.SetActive(titleLabel.gameObject, chatMessage.WonderTitleId != 0);
-		if (chatMessage.WonderTitleId != 0) {
+		// The title label is shown only for a non-zero title id on a line that is not collapsed.
+		bool showTitle = !m_IsCollapsed && chatMessage.WonderTitleId != 0;
+		NGUITools.SetActive(titleLabel.gameObject, showTitle);
+		if (showTitle) {
 
 			// The localization key is "The" followed by the WonderTitleKind name, with ", K" and
 			// the display kingdom id of the sender's original kingdom appended.
@@ -101,8 +126,9 @@
 			titleLabel.color = chatMessage.WonderTitleId <= 9 ? titleGoodColor : titleBadColor;
 		}
 
-		// A VIP level of 0 hides the badge; any other value shows it with the level as text.
-		if (chatMessage.VipLevel != 0)
+		// A collapsed line or a VIP level of 0 hides the badge; any other value shows it with the
+		// level as text.
+		if (!m_IsCollapsed && chatMessage.VipLevel != 0)
 		{
 			NGUITools.SetActive(vipDecorator.gameObject, true);
 			VipLabel.text = chatMessage.VipLevel.ToString();
